Each of the six property getters in the envelope indicator style spells out its own cast on the stored value: three to Color and three to float. The rule for turning a stored value into a typed one is therefore written six times in one small class, and the accessors are noisier than they need to be. State that conversion once per type and have all six getters share it. Property names, types, returned values and setters must stay exactly as they are for existing callers.

Every getter here has the same shape: call GetValue with the matching bindable property, cast the result, return it. Only two casts are ever used. UpperStroke, LowerStroke and Fill cast to Color, while UpperStrokeThickness, LowerStrokeThickness and Alpha cast to float. The cause is simply that GetValue hands back an untyped object, so each accessor has to do its own conversion, and the same two expressions end up written three times each.

The repetition is harmless at run time, but it hides the one thing that differs between the accessors, which is the property being read. I want a getter to say just that. Two small private methods, GetColor and GetFloat, each take a BindableProperty and hold the cast. A getter then becomes a single call such as GetColor(FillProperty), and the conversion for each type lives in one place.

A single generic reader is the obvious alternative, but every call would then have to name the type again as a type argument, which moves the repetition from a cast to angle brackets. Since the class deals in exactly two types, two named methods read better. I also leave the setters alone. SetValue accepts the value directly, so those lines contain no conversion to share, and wrapping them would only add a layer. Putting the methods in a base class might serve other styles too, but that widens the change to types I have no need to touch, so they stay private to this one.

Behaviour has to be identical. Take Alpha set to 1.5f: today the getter fetches the boxed float and unboxes it to 1.5f, and through GetFloat the same fetch and the same unboxing give 1.5f, still with no clamping. Take UpperStroke set to Colors.Red: today the cast returns that Color reference, and GetColor returns the same reference. The indicator exposes this object through its own Style property, so code that reads colours and thicknesses from there keeps the same member names, types and results.

The edge cases follow from keeping the casts literally the same. A null colour passes through the Color cast as null both before and after. A stored value that is not a float still fails on the float cast, with the same kind of exception; the only difference is one more frame in the stack trace. I deliberately avoid Convert or pattern matching with a fallback in the shared methods, because either would quietly change what happens for a wrong value.

Two things need attention besides the getters. The comment at the top says each CLR property only wraps GetValue and SetValue; that remains true in spirit, but a reader would now meet an intermediate call, so I extend the sentence to say where the cast sits. The other is naming: if StyleBase already has an accessible member called GetColor or GetFloat, the new methods would hide it and the compiler would probably warn. That still has to be checked when building, and a rename would settle it.

For tests, a plain round trip is enough: set each of the six properties to a distinct value on one instance and read them all back. Distinct values matter, because the realistic slip in this kind of rewrite is passing the wrong property of the right type, for instance reading the lower stroke where the upper one is meant, and that compiles without complaint. Including an Alpha above 1 also pins down that the getter returns the number as stored.

@@ -3,7 +3,8 @@
  * lower lines, plus a Fill color and an Alpha value. It derives from StyleBase rather than
  * LineIndicatorStyle, so unlike the Bollinger Bands style it carries no separate middle-line
  * Stroke. Every property is a BindableProperty registered through ChartsInstance with a selector
- * lambda and a default, and each CLR property only wraps GetValue and SetValue.
+ * lambda and a default, and each CLR property only wraps GetValue and SetValue. The getters read
+ * through GetColor and GetFloat, which hold the cast from the stored object to the property type.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -33,28 +34,39 @@
             o => o.Alpha, DefaultValues.DefaultFloat);
 
         public Color UpperStroke {
-            get { return (Color)GetValue(UpperStrokeProperty); }
+            get { return GetColor(UpperStrokeProperty); }
             set { SetValue(UpperStrokeProperty, value); }
         }
         public float UpperStrokeThickness {
-            get { return (float)GetValue(UpperStrokeThicknessProperty); }
+            get { return GetFloat(UpperStrokeThicknessProperty); }
             set { SetValue(UpperStrokeThicknessProperty, value); }
         }
         public Color LowerStroke {
-            get { return (Color)GetValue(LowerStrokeProperty); }
+            get { return GetColor(LowerStrokeProperty); }
             set { SetValue(LowerStrokeProperty, value); }
         }
         public float LowerStrokeThickness {
-            get { return (float)GetValue(LowerStrokeThicknessProperty); }
+            get { return GetFloat(LowerStrokeThicknessProperty); }
             set { SetValue(LowerStrokeThicknessProperty, value); }
         }
         public Color Fill {
-            get { return (Color)GetValue(FillProperty); }
+            get { return GetColor(FillProperty); }
             set { SetValue(FillProperty, value); }
         }
         public float Alpha {
-            get { return (float)GetValue(AlphaProperty); }
+            get { return GetFloat(AlphaProperty); }
             set { SetValue(AlphaProperty, value); }
+        }
+
+        /// <summary>
+        /// Typed reads shared by the getters above. They only cast: the value comes back as stored,
+        /// and a value of another type fails on the cast.
+        /// </summary>
+        private Color GetColor(BindableProperty property) {
+            return (Color)GetValue(property);
+        }
+        private float GetFloat(BindableProperty property) {
+            return (float)GetValue(property);
         }
     }
 }
